The fidelity tests only ever book on a Tuesday, so nothing shows that a booking on another open day keeps its points single and leaves the double for a later Tuesday. The detail page's "missing points" sum is checked for one booking only. The friend test's name promises a code made once, yet it only checks that the code is not "0". It also never checks that a refused friend code leaves no account behind, or that each account gets its own code. The tests should cover these cases so that a regression in points, codes or registration fails here.

The fidelity tests follow one pattern. They sign mario in with `Pagamenti.Griglia` or `t.Accedi`, book with `Pagamenti.Prenota`, and then check the server through `t.Server.Punti` and `t.Server.Prenotazioni`, and the screen through `Barra`. Each booking date comes from `Martedi()`, which always gives a Tuesday, the day the points double. The second test adds `Martedi().AddDays(7)`, which is also a Tuesday. So every booking in the file falls on a double-points weekday. The file header promises points "doubled once on a double-points weekday", but only half of that rule is ever exercised: the other open days are never booked. If the server started doubling every day, or spent the double on a Wednesday booking, every test here would still pass.

To cover that case I want a second date helper next to `Martedi`. The shop is closed on Sundays and Mondays, so the day after the Tuesday is a Wednesday and is open. `Martedi().AddDays(1)` is therefore always a valid booking day, never today, and never a double-points day. A small `Mercoledi` helper built on `Martedi` keeps that reasoning in one place. I build it from `Martedi` rather than walking forward from today with its own loop, so that both helpers always agree on which week they mean. The second test already books a week ahead, so a date one day after the Tuesday stays within what the grid offers.

The new case books the Wednesday first. Today nothing pins that booking's result. With the new case, the server must hold one booking with `Punti` 15 and `PuntiDoppi` false, and `FidelityPuntiFuturi` must be 15. Because the double has not been spent, the bar must show "Future points" and still carry `fidelitypuntidoppi.png`. That is the mirror of the first test, which waits for the image to disappear after a Tuesday booking.

The same case then books the Tuesday. It must get 30 with `PuntiDoppi` true, and the future points must become 45. The Tuesday comes before the Wednesday in the calendar but is booked second. This matters: the double goes to the first qualifying booking made, not to the earliest date. I do not know whether `Prenotazioni()` returns bookings in creation order or date order, so I pick them out with `Single(p => p.PuntiDoppi)` and `Single(p => !p.PuntiDoppi)` rather than by index.

The same booking also lets me check the detail page's sum with more than one row. The first test only checks 120 + 30 = 150, leaving 50 missing. Here it is 120 + 45 = 165, so the page must say "You are missing 35 points to get the fidelity discount!". It must also list both rows, formatted the way the first test formats them: the day with `Inglese` and "ddd dd/MMM", followed by " 09:00", which is the default slot `Prenota` picks when no time is given. I finish with `t.Riavvia()` and the same "BOOKINGS MADE" wait the second test uses. The bar must still read 45 afterwards, because the points live on the server and not in the app.

The opposite end of the sum is also unchecked. With nothing booked, the detail page should count only the 120 points held, so it should say 80 missing. That needs a small test of its own: sign in through `Griglia`, check that the bar has no "Future points" and that the server's future points are 0, then open "Fidelity" and wait for the 80 message.

There are a few sharper checks in the existing tests. In the first test, the grid opens straight after sign-in, and mario's record has not had its expiry moved ten days ahead as the second test does. The text "in order not to lose your fidelity points!" should therefore be absent. Asserting that proves the warning in the second test comes from the expiry date and not from every sign-in. After the Tuesday booking, the first test checks `PuntiDoppi` but not the booking's own `Punti`. I add `Assert.Equal(30, ...)` and extend the comment above it to say so.

In the second test, the server list is checked as 30 then 15, but nothing says which of the two carried the flag. The future-points total is also only checked after the third booking. I add an assertion that the flags are true then false, in the same order the points are already compared. I also add one that the total is 45 at that point, so a wrong sum is caught before the prize logic muddies it.

The friend test has the widest gap between its name and its checks. "TheFriendCodeIsMadeOnce" is backed only by `Assert.NotEqual("0", codice)`. A server that made a new code on every visit would pass. After mario is back and his list shows anna, I reopen the friend page from tab 5. I check that the same code is on screen and that the server still holds it unchanged. By then another account has been created and has opened its own page, which is the moment a code-minting bug would most likely show up.

That other account is anna. Right after her registration, while she is still the account in use, I open her own friend page. Her `CodiceAmico` must not be "0" and must differ from mario's. This pins the "one per account" half of the rule. It only adds a detour before the existing "back to mario" step, which starts with `t.Do("tab 4")` and so does not depend on which tab was open.

The refused code path needs one more check. After "Il codice amico 111111 non è valido." appears, no client named anna should exist on the server yet. Otherwise a retry with the right code could create a duplicate, or an account could end up linked to nobody. `Assert.DoesNotContain(t.Server.Clienti(), c => c.Username == "anna")` states this directly, and later the existing `PresentatoDa` assertion confirms the single account that is created.

I considered testing cancellation of the prize booking, or of the doubled booking when a second one exists. With several bookings on the list, `t.Tocca("(DELETE)")` gives no way to say which one to delete. A test built on that would depend on list order I cannot control, so I leave it out. I also leave the expiry threshold alone, since nothing in the file says how far ahead a date stops producing a warning.

Apart from `Assert.False` and the collection form of `Assert.DoesNotContain`, every new call is one the file already makes in the same shape: `Attendi`, `AttendiChe`, `Tocca`, `Do`, `Riavvia`, the server accessors, and `Single` and `Select` from the existing `System.Linq` import. No imports change. `Barra` is used only on screens that contain "Fidelity", because each use comes after a wait that the bar satisfies. The header comment is rewritten to mention the single-point days and the one-code-per-account rule. The comment above the first test's `PuntiDoppi` check is extended to cover the new `Punti` check, so no comment describes less than the test does.

@@ -1,6 +1,7 @@
 // Fidelity and friends (area 12): the points bar on the grid and its detail page, points kept by the
-// server (doubled once on a double-points weekday, taken back on cancelling, the prize), the expiry
-// warning, the friend code and the list of friends who registered with it.
+// server (doubled once on a double-points weekday and left single on the other open days, taken back
+// on cancelling, the prize), the expiry warning, the friend code (one per account, kept once made)
+// and the list of friends who registered with it.
 using System;
 using System.Linq;
 using Xunit;
@@ -16,6 +17,9 @@
             {
                 Pagamenti.Griglia(t);
                 string s = t.Attendi("Discount 20%");
+                // Without the expiry the next test sets ten days ahead, the grid opens with no
+                // expiry warning.
+                Assert.DoesNotContain("in order not to lose your fidelity points!", s);
                 Assert.Contains("PLEASE PICK ANOTHER SERVICE TO GET THE AWARD", s);
                 Assert.Contains("fidelitypuntidoppi.png", s);
                 // Barra keeps only the text from the last "Fidelity" on, so 120 and 200 are
@@ -26,9 +30,10 @@
                 Pagamenti.Prenota(t, Martedi(), "Marco");
                 t.Attendi("Points 30");
                 // The server records the 30 points as future points. The booking carries
-                // PuntiDoppi, because Martedi always gives a Tuesday.
+                // PuntiDoppi, because Martedi always gives a Tuesday, and holds the same 30 points.
                 Assert.Equal(30, t.Server.Punti("mario").FidelityPuntiFuturi);
                 Assert.True(t.Server.Prenotazioni()[0].PuntiDoppi);
+                Assert.Equal(30, t.Server.Prenotazioni()[0].Punti);
                 t.Do("tab 1");
                 // Waits for both changes, future points shown and the double-points image gone,
                 // because they may not appear on the same refresh.
@@ -85,6 +90,10 @@
                 // Only the first booking is doubled: a Taglio uomo gives 15, which becomes 30 on
                 // the first Tuesday, and the next Tuesday keeps 15.
                 Assert.Equal(new[] { 30, 15 }, t.Server.Prenotazioni().Select(p => p.Punti));
+                // Only the first of the two carries PuntiDoppi, and the server adds both to the
+                // future points: 30 + 15 = 45.
+                Assert.Equal(new[] { true, false }, t.Server.Prenotazioni().Select(p => p.PuntiDoppi));
+                Assert.Equal(45, t.Server.Punti("mario").FidelityPuntiFuturi);
                 // Returning to the tab bar shows the second booking is finished before the next
                 // tab is chosen.
                 t.Attendi("tabs:");
@@ -120,6 +129,74 @@
                 // After the same-day restart, two seconds of waiting must show no expiry warning,
                 // because the warning is given once a day.
                 Assert.DoesNotContain("in order not to lose", t.Do("wait 2"));
+            }
+        }
+
+        [Fact]
+        public void ABookingOnAnotherOpenDayKeepsItsPointsSingleAndLeavesTheDoubleForTheNextTuesday()
+        {
+            using (var t = new Telefono())
+            {
+                Pagamenti.Griglia(t);
+                string s = t.Attendi("Discount 20%");
+                Assert.Contains("fidelitypuntidoppi.png", s);
+
+                // Wednesday is open but is not a double-points day, so the Taglio uomo keeps its
+                // 15 points and the booking does not carry PuntiDoppi.
+                Pagamenti.Prenota(t, Mercoledi(), "Marco");
+                t.AttendiChe(x => t.Server.Prenotazioni().Count == 1);
+                Assert.Equal(15, t.Server.Prenotazioni()[0].Punti);
+                Assert.False(t.Server.Prenotazioni()[0].PuntiDoppi);
+                Assert.Equal(15, t.Server.Punti("mario").FidelityPuntiFuturi);
+                t.Attendi("tabs:");
+                t.Do("tab 1");
+                // The double has not been spent, so the image stays next to the future points.
+                s = t.AttendiChe(x => x.Contains("Future points") && x.Contains("fidelitypuntidoppi.png"));
+                Assert.Contains("15", Barra(s));
+
+                // The Tuesday booked afterwards, although it comes before the Wednesday, still
+                // takes the double. The bookings are picked by their flag, not by list order.
+                Pagamenti.Prenota(t, Martedi(), "Marco");
+                t.AttendiChe(x => t.Server.Prenotazioni().Count == 2);
+                Assert.Equal(30, t.Server.Prenotazioni().Single(p => p.PuntiDoppi).Punti);
+                Assert.Equal(15, t.Server.Prenotazioni().Single(p => !p.PuntiDoppi).Punti);
+                Assert.Equal(45, t.Server.Punti("mario").FidelityPuntiFuturi);
+                t.Attendi("tabs:");
+                t.Do("tab 1");
+                s = t.AttendiChe(x => x.Contains("Future points") && !x.Contains("fidelitypuntidoppi.png"));
+                Assert.Contains("45", Barra(s));
+
+                t.Tocca("Fidelity");
+                // 120 held plus 45 future makes 165, and 200 - 165 = 35. Both bookings are listed.
+                s = t.Attendi("You are missing 35 points to get the fidelity discount!");
+                Assert.Contains(Martedi().ToString("ddd dd/MMM", Inglese) + " 09:00", s);
+                Assert.Contains(Mercoledi().ToString("ddd dd/MMM", Inglese) + " 09:00", s);
+                t.Tocca("(OK)");
+
+                // The points are kept by the server, so a restart shows the same bar.
+                t.Riavvia();
+                t.Attendi("BOOKINGS MADE", 30);
+                t.Do("tab 1");
+                s = t.AttendiChe(x => x.Contains("Future points"));
+                Assert.Contains("45", Barra(s));
+            }
+        }
+
+        [Fact]
+        public void TheDetailWithNothingBookedCountsOnlyThePointsHeld()
+        {
+            using (var t = new Telefono())
+            {
+                Pagamenti.Griglia(t);
+                string s = t.Attendi("Discount 20%");
+                Assert.DoesNotContain("Future points", s);
+                Assert.Equal(0, t.Server.Punti("mario").FidelityPuntiFuturi);
+
+                t.Tocca("Fidelity");
+                // 120 held and no future points: 200 - 120 = 80.
+                t.Attendi("You are missing 80 points to get the fidelity discount!");
+                t.Tocca("(OK)");
+                t.Attendi("Discount 20%");
             }
         }
 
@@ -162,6 +239,8 @@
                 // The wrong code is refused only after the birth-date prompt, and the form stays
                 // open for the code to be retyped.
                 t.Attendi("Il codice amico 111111 non è valido.");
+                // The refused code creates no account, so the retry below makes the only one.
+                Assert.DoesNotContain(t.Server.Clienti(), c => c.Username == "anna");
                 t.Tocca("(OK)");
                 t.Tocca("(Friend code (optional))", "type", codice);
                 t.Tocca("(SAVE)");
@@ -173,6 +252,17 @@
                 t.Tocca("(NO)");
                 // The new account stores the inviting code as text in PresentatoDa.
                 Assert.Equal(codice, t.Server.Clienti().First(c => c.Username == "anna").PresentatoDa);
+
+                // anna is now the account in use, and her own friend page makes a code of her own,
+                // different from mario's.
+                t.Do("tab 5");
+                t.Tocca("amici.png");
+                t.Attendi("Bring a friend");
+                string codiceAnna = t.Server.Clienti().First(c => c.Username == "anna").CodiceAmico.ToString();
+                Assert.NotEqual("0", codiceAnna);
+                Assert.NotEqual(codice, codiceAnna);
+                t.Tocca("(OK)");
+                t.Attendi(codiceAnna);
 
                 // back to mario: the friend is in the list, waiting for a first service
                 t.Do("tab 4");
@@ -187,6 +277,15 @@
                 Assert.Matches(@"Total\s+1", s);
                 t.Tocca("(OK)");
 
+                // Opening the page again shows the same code: it was made once and is kept, even
+                // after another account made its own.
+                t.Do("tab 5");
+                t.Tocca("amici.png");
+                t.Attendi("Bring a friend");
+                t.Tocca("(OK)");
+                Assert.Contains(codice, t.Attendi(codice));
+                Assert.Equal(codice, t.Server.Clienti().First(c => c.Username == "mario").CodiceAmico.ToString());
+
                 Assert.Equal("OK", t.Server.AggiungiPrenotazione("mario", "Marco", Martedi().AddHours(10), 0));
                 t.Do("tab 2");
                 s = t.Attendi("Premio porta un amico:");
@@ -207,6 +306,11 @@
         }
 
         /// <summary>
+        /// The day after Martedi: a Wednesday, an open day that does not double the points.
+        /// </summary>
+        static DateTime Mercoledi() => Martedi().AddDays(1);
+
+        /// <summary>
         /// en-GB makes "ddd" and "MMM" give English abbreviations, whatever the test machine's
         /// culture is.
         /// </summary>
